Asking for the advert list a second time doubles it. Each download appends every advert again and leaves the earlier components behind, so the slot lookups return duplicates. Two requests that overlap, such as a startup call and a demo call, have the same effect. A refresh should replace the list and never add to it. A failed refresh should keep the list that is already loaded.

`DownloadXML` adds a new `AdvertData` component to `adverts` for every `advert` element it reads, and it never clears the list. The first download is correct. Any later one appends the whole list again. `GetXMLFromServer` is the only entry point, and it starts a new coroutine on every call. The program calls it from more than one place (the main flow and the demo), and it has nothing stopping two downloads from running at the same time. Take a list of three adverts, two of them in an "IconAdvert" slot. After two calls, `adverts` holds six entries and `getAdverts("IconAdvert")` returns four items, each icon twice. With the change, it holds three entries and returns two items, however many times the list is fetched.

The obvious fix is to call `adverts.Clear()` before parsing, but that is worse in two ways. While the new list is being read, callers that check `ready` would see a half-filled list. A failed download would also wipe out a list that was already good. So I parse into a fresh local list and swap it into `adverts` only once the whole document has been read. That keeps the comment's promise: `ready` is set only when every advert is read. On an error the old list and `ready` stay exactly as they are. The components of the replaced list are destroyed so they don't pile up on the game object. Code that still holds references from an earlier `getAdverts` call can probably still read their plain fields, but `== null` on those references will then report true. That is acceptable, because the list they came from has been superseded anyway.

Overlapping calls are handled by a private `downloading` flag. It is set in `GetXMLFromServer` and cleared when the coroutine finishes, so a second request made while one is in flight is ignored. The flag must be cleared even if `parse` throws on malformed XML. Otherwise every later refresh would be refused forever. So the processing after the `yield` goes into a try/finally that disposes the `WWW` and resets the flag. C# allows try/finally in an iterator, even with a `yield return` inside the try, and here the yield comes before the block anyway. I set no `ready = false` at the start, because callers that have already seen a list should keep using it until the new one arrives.

Nothing public changes. `url`, `ready`, `cachePath`, `adverts` and `getAdverts` keep their names and meaning. The first download still produces exactly the same list, so checks such as `adverts[0].x` and `ready` after one load behave as before. Callers that read `adverts.Count` now see a count that matches the server's list.

A test should run the download twice against the same XML and check that `adverts.Count` equals the number of `advert` elements. It should also call `GetXMLFromServer` twice in one frame and check the same count. Finally, it should point the second download at a bad URL and check that the earlier list and `ready == true` survive.

@@ -16,6 +16,7 @@
 	public bool ready;
 	public string cachePath;
 	public List<AdvertData> adverts = new List<AdvertData>();
+	bool downloading;
 
 	void Awake()
 	{
@@ -25,27 +26,40 @@
 
 	public void GetXMLFromServer()
 	{
+		// a request while one is still running would only fetch the same list again
+		if (downloading)
+			return;
+		downloading = true;
 		StartCoroutine(DownloadXML());
 	}
 
-	// ready is set only once every advert of the list is read
+	// ready is set only once every advert of the list is read;
+	// a later download replaces the list, a failed one keeps the previous list
 	IEnumerator DownloadXML()
 	{
 		WWW xmlDownload = new WWW(url);
 		yield return xmlDownload;
 
-		if (xmlDownload.error != null) {
-			Debug.LogError("Advert list download error: " + xmlDownload.error);
-		} else {
-			XmlReader reader = XmlReader.Create(new StringReader(xmlDownload.text));
-			while (reader.ReadToFollowing("advert")) {
-				AdvertData ad = gameObject.AddComponent<AdvertData>();
-				ad.parse(reader);
-				adverts.Add(ad);
+		try {
+			if (xmlDownload.error != null) {
+				Debug.LogError("Advert list download error: " + xmlDownload.error);
+			} else {
+				List<AdvertData> fresh = new List<AdvertData>();
+				XmlReader reader = XmlReader.Create(new StringReader(xmlDownload.text));
+				while (reader.ReadToFollowing("advert")) {
+					AdvertData ad = gameObject.AddComponent<AdvertData>();
+					ad.parse(reader);
+					fresh.Add(ad);
+				}
+				foreach (AdvertData old in adverts)
+					Destroy(old);
+				adverts = fresh;
+				ready = true;
 			}
-			ready = true;
+		} finally {
+			xmlDownload.Dispose();
+			downloading = false;
 		}
-		xmlDownload.Dispose();
 	}
 
 	// the active adverts whose slot begins with the name asked for
